Grid targeting with random selection is skewed near the edge of the stage. When part of the configured grid falls outside the stage, the overhanging positions end up on edge cells that are already candidates, so those cells are picked more often than the rest, and corners most of all. Each available cell should have the same chance of being chosen, wherever the grid is centered. The cells that can be chosen, the skipping of reserved cells, the result for non-random selection and the empty result when nothing is available should all stay as they are.

The grid mode walks a block of cells around a center, passes each position through `AlignAndClampToGridCell`, converts it with `ToGrid`, and writes it into the next free slot of `gridCells`. The final choice is made by slot. That is fair only if every slot holds a different cell, and nothing in the loop makes sure of it.

The clamp is where the assumption breaks. Going by its name, the stage helper pulls a position lying past the edge back to the nearest valid cell. That cell is usually in the scanned block already, so it is stored a second time. `Random.Range(0, index + 1)` is uniform over the stored entries, which means a cell stored twice is twice as likely to come out. The pick itself is correct, but the pool it draws from is not.

Take a row of three columns centered on x = 8, with no front offset, on a stage whose last column is 8. The offsets give 7, 8 and 9, and the 9 is clamped to 8. At present the stored entries are 7, 8, 8, so column 8 wins two times in three. With distinct cells the pool is 7, 8 and each gets one half. In a corner it is worse: a three by three block centered on the corner cell stores nine entries for four real cells, and the corner itself takes four of the nine. It should get one in four.

I want to keep each cell once, at the point where it is collected. Another approach is to drop any position that the clamp moves, but that changes more than the odds. A block lying wholly outside the stage gives an edge cell today and would then give no target, and comparing positions before and after alignment would also reject those that were merely snapped to a cell. Ignoring repeats leaves the set of reachable cells exactly as it is and corrects only their weights.

For storage, a `List<Vector2>` suits this better than the fixed array with a separate counter. The number of kept cells is already allowed to be smaller than `totalCells` because of reservations, and now it can be smaller for a second reason. The list carries its own count, so the decrement that turns the counter into a last index goes away, and the empty check becomes a plain comparison with zero. `totalCells` remains useful as the capacity. A linear `Contains` is fine for blocks of this size, and since the coordinates compared have all been through the same alignment and `ToGrid`, exact equality is the right test.

The reserved check keeps its meaning. A repeated cell is skipped before the reservation lookup; a reserved cell never enters the list, so if it comes up again it is looked up and rejected again, which is harmless. If every cell is reserved, the list is empty and the result is still `NoEffectTarget.Default`.

Non-random selection needs more care, because it returns the last stored entry. Offsets rise along both axes and clamping should preserve that order, so a repeat at the end of the scan can only be the cell with the highest row and column kept so far. In the three-column example the last entry is 8 under either scheme. Skipping repeats therefore leaves that result alone. The abilities that call `FindTarget` with their own targeting rule should see no difference except in the odds of a random grid pick near an edge, and `Random.Range` is still called exactly once for such a pick.

A test should center a random grid on an edge cell and on a corner cell and check that picks spread evenly over the distinct cells across many seeded draws. It should also pin the non-random result at the same centers, the case where one of the edge cells is reserved, and the case where all of them are. A block well inside the stage has no repeats, so its picks should match today's for the same seed.

@@ -228,8 +228,9 @@
         var halfWidth = rangeWidth / 2;
         var halfHeight = targeting.Height / 2;
         var totalCells = targeting.Height * rangeWidth;
-        var gridCells = new Vector2[totalCells];
-        var index = 0;
+        // Holds each candidate cell once, in scan order, so it may end up with fewer than
+        // totalCells entries.
+        var gridCells = new List<Vector2>(totalCells);
 
         var center = targeting.CenterAt == RelativeTargetingType.Target ? target.Grid : source.Grid;
         var usedCenter = new Vector2(center.x + targeting.FrontRange, center.y);
@@ -247,35 +248,38 @@
 
                 var gridPosition = worldPosition.ToGrid();
 
-                // When CheckReserved is set, reserved cells are skipped, so fewer than totalCells
-                // slots may be filled, and index counts only the filled ones.
+                var cell = new Vector2(gridPosition.x, gridPosition.y);
+
+                // Positions past the stage edge are clamped back onto it, so several offsets can
+                // lead to the same cell. Keeping it more than once would make a random pick favor
+                // the edge.
+                if (gridCells.Contains(cell))
+                {
+                    continue;
+                }
+
+                // When CheckReserved is set, reserved cells are skipped as well.
                 if (targeting.CheckReserved && PausableSingleton<Stage>.Instance.Registry.IsReserved(gridPosition))
                 {
                     continue;
                 }
 
-                gridCells[index].x = gridPosition.x;
-                gridCells[index].y = gridPosition.y;
-                index++;
+                gridCells.Add(cell);
             }
         }
 
-        // Index now points at the last filled cell, and -1 means no cell was kept, for example
-        // when Height is 0 or every cell was reserved.
-        index--;
-
-        if (index < 0)
+        // No cell was kept, for example when Height is 0 or every cell was reserved.
+        if (gridCells.Count == 0)
         {
             return NoEffectTarget.Default;
         }
 
-        // Non-random selection returns the last cell scanned, at the highest row and column
-        // offsets. Random picks uniformly among the filled cells, because the int Range overload
-        // excludes its upper bound.
-        if (targeting.Selection == TargetingSelectionType.Random)
-        {
-            index = Random.Range(0, index + 1);
-        }
+        // Non-random selection returns the last cell kept, at the highest row and column reached.
+        // Random picks uniformly among the distinct cells, because the int Range overload excludes
+        // its upper bound.
+        var index = targeting.Selection == TargetingSelectionType.Random
+            ? Random.Range(0, gridCells.Count)
+            : gridCells.Count - 1;
 
         return new PositionEffectTarget(gridCells[index]);
     }
